A screen that needs stock movement types for several stock operations has to ask for them one operation at a time and match each result to its operation itself. On a mobile connection, awaiting those lookups in turn adds up. The service class should return the models for a set of operations in one request, grouped by operation, with repeated operations handled. Existing single-operation lookups must behave as they do today.

GetModels takes exactly one StockMovementOperationsEnum and awaits GetStockMovementTypesCached for it, which goes through GetOrSetAsync with the operation name as key. That is fine for a screen about one operation. A caller interested in several has to write the loop itself, and the obvious loop awaits each call before starting the next, so on a cold cache the fetches queue up behind each other. The caller also has to remember which list belongs to which operation, because the returned list carries no operation alongside it.

I want a method that accepts a sequence of operations and returns a dictionary from operation to models. A flat merged list would be simpler to return, but it would lose the one thing the caller knows going in, and the same type may well be valid for more than one operation. I build the method on GetModels and not directly on the service client, so every operation uses the same cache key as a single lookup and gets the same mapping. A later call to GetModels for one of those operations then asks the cache under the same key.

Take two distinct operations A and B with nothing cached. Today a caller awaits GetModels(A), then GetModels(B), and the second fetch begins only once the first is done. With GetModelsByOperation and the input A, B, A, both lookups are started before either is awaited as a group, the repeated A is skipped, and the result has two entries, one for A and one for B. An empty input starts nothing and gives an empty dictionary. If one lookup fails, Task.WhenAll makes the whole call fail. I prefer that to a partly filled dictionary, where a missing key could be mistaken for an operation without types.

Starting the lookups together means GetOrSetAsync can be entered for B while A is still pending. The service is registered as a singleton, so overlapping calls from different screens are probably possible already, but it still has to be checked that the cache and the service client cope with overlapping calls for different keys. The registration is also against IStockMovementTypeService, so consumers that receive the interface will reach the new method only once the interface declares it. Until then it is available on the class. I give it its own name instead of overloading GetModels, so existing calls and method references resolve exactly as before. The header comment speaks of both methods sharing cache entries, which stops being accurate with a third one, so it has to be reworded.

A test should pass A, B, A and check for exactly two keys, each holding the models that GetModels gives for that operation, with the service client asked once per distinct operation. A second should hold A's fetch open and confirm that B's has already started. Two more should cover the empty input and a failing fetch reaching the caller as an exception.

@@ -1,8 +1,8 @@
 /*
  * Provides stock movement types for a stock operation, fetched from the service client in the
  * current language and held in a localized task cache keyed by operation name. GetModels reuses
- * the cached lookup and maps the DTOs to models with AutoMapper, so both methods read and fill the
- * same cache entries.
+ * the cached lookup and maps the DTOs to models with AutoMapper, and GetModelsByOperation does the
+ * same for several operations at once, so all three methods read and fill the same cache entries.
  */
 using AutoMapper;
 using velnovio.Infrastructure.Common.Standard.Dtos.StockOperations;
@@ -42,6 +42,33 @@
             return await _stockMovementTypesCache.GetOrSetAsync(stockMovementOperation.ToString(), taskFactory);
         }
 
+        /// <summary>
+        /// Gets the models for several operations, grouped by operation. An operation that is passed
+        /// more than once gets a single entry. If one lookup fails, the whole call fails.
+        /// </summary>
+        public async Task<IDictionary<StockMovementOperationsEnum, IList<StockMovementTypeModel>>> GetModelsByOperation(IEnumerable<StockMovementOperationsEnum> stockMovementOperations)
+        {
+            // All lookups are started before the first one is awaited, so they do not queue up.
+            var modelTasks = new Dictionary<StockMovementOperationsEnum, Task<IList<StockMovementTypeModel>>>();
+            foreach (var stockMovementOperation in stockMovementOperations)
+            {
+                if (!modelTasks.ContainsKey(stockMovementOperation))
+                {
+                    modelTasks.Add(stockMovementOperation, GetModels(stockMovementOperation));
+                }
+            }
+
+            await Task.WhenAll(modelTasks.Values);
+
+            var modelsByOperation = new Dictionary<StockMovementOperationsEnum, IList<StockMovementTypeModel>>();
+            foreach (var modelTask in modelTasks)
+            {
+                modelsByOperation.Add(modelTask.Key, await modelTask.Value);
+            }
+
+            return modelsByOperation;
+        }
+
         public async Task<IList<StockMovementTypeModel>> GetModels(StockMovementOperationsEnum stockMovementOperation)
         {
             var dtos = await GetStockMovementTypesCached(stockMovementOperation);
